The reason check only rejects a box that is completely empty. A reason made only of spaces, tabs or empty lines passes and is sent as the request reason. Such a request reaches approvers with no usable justification. Reasons that do contain text also keep stray leading and trailing whitespace. Whitespace-only input should be rejected with the red border, like a blank box. Valid reasons should be sent without surrounding whitespace.

Today Send_Request_Click builds a TextRange over the whole document and takes its text. It removes the last Environment.NewLine with ReplaceLastOccurrence, and only rejects the result when it equals String.Empty. That catches an untouched box, whose text is just the closing "\r\n". It does not catch a box holding "   ": the text is "   \r\n", the check sees "   ", and the request goes out. Pressing Enter once in an empty box gives two empty paragraphs, "\r\n\r\n". Only the last newline is removed, so "\r\n" is sent as the reason. The check treats visible emptiness and string emptiness as the same thing, and they are not.

I want the reason taken from the document once, in one place, with leading and trailing whitespace removed. Trim already removes the document's closing newline together with any other outer whitespace. The helper therefore returns textRange.Text.Trim(). A blank box, a box of spaces and a box of empty lines all become the empty string. The existing String.Equals check and red border then handle them unchanged. I considered keeping the untrimmed string for sending and only trimming for the check. But the 255 character limit in reason_content_TextChanged already measures textRange.Text.Trim().Length. Sending the trimmed text keeps what is counted and what is sent the same. Today extra outer whitespace can ride along past that count.

ReplaceLastOccurrence stays as it is, because it is public and static. Send_Request_Click simply stops needing it. The worker still reads request_reason_string, which is still written before the worker starts, so the threading stays as it is. The comment above the empty check says only the last newline is removed. I rewrite it to describe the trimming.

For example, for a box containing "  need Visio " the document text is "  need Visio \r\n". The present code sends "  need Visio ", and the new code sends "need Visio". For a box holding a single tab, the present code sends "\t", and the new code paints the border red and returns without publishing REQUEST_STARTED. Internal line breaks are untouched. "line one\r\nline two\r\n" becomes "line one\r\nline two" under both versions. This is a visible change for callers: whitespace-only submissions no longer raise REQUEST_STARTED or reach RaiseSoftwareRequest. Accepted reasons lose only their outer whitespace.

A test should pin down these cases. Empty, spaces-only, tabs-only and newline-only documents are all rejected and leave Request_cancel_RtnValue untouched. A reason with surrounding spaces is passed to RaiseSoftwareRequest trimmed. A multi-line reason keeps its inner line breaks. The red border must still clear on the next click once real text is present. That holds because the border reset at the top of the handler is not touched.

@@ -94,6 +94,18 @@
             Window.GetWindow(this).Close();
         }
 
+        /// <summary>
+        /// Returns the typed reason without leading or trailing whitespace. Trim also drops the
+        /// document's closing newline, so a box holding only spaces, tabs or empty lines yields
+        /// an empty string. This is the same trimmed text that the 255 character limit in
+        /// reason_content_TextChanged counts.
+        /// </summary>
+        private string GetReasonText()
+        {
+            TextRange textRange = new TextRange(reason_content.Document.ContentStart, reason_content.Document.ContentEnd);
+            return textRange.Text.Trim();
+        }
+
         #region Thread functions
 
         /// <summary>
@@ -162,10 +174,10 @@
             // clears once text is present.
             reason_content.BorderBrush = new SolidColorBrush(Bordercolor);
 
-            TextRange textRange = new TextRange(reason_content.Document.ContentStart, reason_content.Document.ContentEnd);
-            // The document text ends in a newline; removing the last one leaves just what was
-            // typed, so a blank box yields an empty string.
-            request_reason_string = ReplaceLastOccurrence(textRange.Text,System.Environment.NewLine,"");
+            // Outer whitespace, including the document's closing newline, is dropped, so a box
+            // holding only spaces, tabs or empty lines is rejected like a blank box and a valid
+            // reason is sent without surrounding whitespace.
+            request_reason_string = GetReasonText();
             if (String.Equals(request_reason_string, String.Empty))
             {
                 reason_content.BorderBrush = Brushes.Red;
